The ball weight for each push script in ManagerTroll4.KichBan is hard-coded: 10, 20, 1, 10, 10 and 10 for the ball, and 100 for ball2 in script 3. Tuning how a troll script plays out means editing code and rebuilding. Designers should be able to set these masses per scene in the inspector, and scenes left untouched must keep today's masses.

KichBan gives the ball a Rigidbody2D in every case from 1 to 6, sets its mass to a literal, and has the player push it. Script 3 also sets ball2's mass to 100, makes mt2D bounce at 0.7 and hides boxChanBapbenh. Scripts 4 and 5 turn on boxFireBall. The mass is what mostly decides how each script feels: how far the ball rolls, whether it knocks the sitter or the player over, and how it bounces off ball2. None of it can be changed without touching the switch. The other tunables this class depends on, such as ball, ball2, mt2D and the boxes, are already public fields set in the scene, so the masses are the odd ones out.

My plan is to add one public float field per mass, grouped under an inspector header, and have each case read its field instead of a literal. The field initializers carry today's values. Unity falls back to the initializer for any serialized field that is missing from saved scene data, so existing scenes keep loading with exactly the current masses and need no re-save. I prefer this to one array indexed by kb. An array's length and order can be broken in the inspector, and kb 3 needs a second value for ball2 anyway. Seven plainly named fields read better next to the switch and cannot go out of range. I am keeping the AddComponent-then-GetComponent pattern and the order of statements in each case as they are. This is only about where the numbers come from.

Nothing outside the class changes. Managerlv still calls KichBan(1), KichBan(6) or KichBan(script) the same way, and values outside 1–6 still fall through the switch untouched. The existing fields and the static instance keep their names, so code that reads troll4.ball, ball2, player or aminsit is unaffected. The comment in case 3 says the 1-to-100 mass gap makes ball far lighter than ball2. Once those numbers can be tuned, that holds only for the defaults, so I am rewording it to say so. I am adding no clamping. A zero or negative mass typed in the inspector is probably clamped by Rigidbody2D itself, and guarding it here would be a separate concern.

For example, KichBan(2) on an untouched scene gives the ball a mass of 20 now and still gives 20 afterwards, because ballMassKb2 defaults to 20. If a designer sets ballMassKb2 to 15 in the level 4 scene, the same call gives 15. KichBan(3) with defaults still gives the ball 1 and ball2 100. With ball2MassKb3 lowered to 5, ball2 is much easier to shove, and that is the kind of tuning this is for.

A test should place ManagerTroll4 with default fields, call KichBan with each kb from 1 to 6, and check that the ball's Rigidbody2D mass matches the old literal, plus ball2's 100 for kb 3. A second check should change one field before the call and confirm the new mass is used. A third should confirm that kb 0 or 7 still leaves the ball without a Rigidbody2D.

@@ -19,6 +19,17 @@
     public GameObject boxFireBall;
     public static ManagerTroll4 instance;
     public Animator aminsit;
+
+    // Mass given to the ball (and to ball2 in script 3) by each KichBan script. Defaults match
+    // the values the scripts always used, so scenes that do not override them play as before.
+    [Header("KichBan masses")]
+    public float ballMassKb1 = 10;
+    public float ballMassKb2 = 20;
+    public float ballMassKb3 = 1;
+    public float ball2MassKb3 = 100;
+    public float ballMassKb4 = 10;
+    public float ballMassKb5 = 10;
+    public float ballMassKb6 = 10;
     // Start is called before the first frame update
     void Start()
     {
@@ -89,21 +100,21 @@
         {
             case 1:
                 ball.AddComponent<Rigidbody2D>();
-                ball.GetComponent<Rigidbody2D>().mass = 10;
+                ball.GetComponent<Rigidbody2D>().mass = ballMassKb1;
                 player.OnPush(ball);
                 break;
             case 2:
                 ball.AddComponent<Rigidbody2D>();
-                ball.GetComponent<Rigidbody2D>().mass = 20;
+                ball.GetComponent<Rigidbody2D>().mass = ballMassKb2;
                 player.OnPush(ball);
                 break;
             case 3:
                 ball.AddComponent<Rigidbody2D>();
-                ball.GetComponent<Rigidbody2D>().mass = 1;
-                ball2.GetComponent<Rigidbody2D>().mass = 100;
+                ball.GetComponent<Rigidbody2D>().mass = ballMassKb3;
+                ball2.GetComponent<Rigidbody2D>().mass = ball2MassKb3;
                 // The bounciness is set on the material object itself, so any collider sharing
-                // mt2D also bounces at 0.7. The 1-to-100 mass gap leaves ball far lighter than
-                // ball2.
+                // mt2D also bounces at 0.7. With the default masses of 1 and 100, ball is far
+                // lighter than ball2.
                 mt2D.bounciness = 0.7f;
                 ball.GetComponent<CircleCollider2D>().sharedMaterial = mt2D;
                 boxChanBapbenh.SetActive(false);
@@ -111,20 +122,20 @@
                 break;
             case 4:
                 ball.AddComponent<Rigidbody2D>();
-                ball.GetComponent<Rigidbody2D>().mass = 10;
+                ball.GetComponent<Rigidbody2D>().mass = ballMassKb4;
                 boxFireBall.SetActive(true);
                 player.OnPush(ball);
                 break;
             case 5:
                 ball.AddComponent<Rigidbody2D>();
-                ball.GetComponent<Rigidbody2D>().mass = 10;
+                ball.GetComponent<Rigidbody2D>().mass = ballMassKb5;
 
                 boxFireBall.SetActive(true);
                 player.OnPush(ball);
                 break;
             case 6:
                 ball.AddComponent<Rigidbody2D>();
-                ball.GetComponent<Rigidbody2D>().mass = 10;
+                ball.GetComponent<Rigidbody2D>().mass = ballMassKb6;
 
                 player.OnPush(ball);
                 break;
